When a solution is converted between .tsln and .sln, loose files kept directly in a top-level solution folder, such as notes, rule sets or scripts, disappear. The folder itself is written to the new solution file, but it comes out without them, so anyone opening the converted solution has to add them again by hand. The written file should list those files under their folder in the form Visual Studio itself uses, in both directions. Folders that hold no loose files should be written exactly as they are today.

For each solution folder, SaveSln writes a Project line with the folder's type GUID, its name twice and the identifier cut from UniqueName, and then goes straight to EndProject. Nothing between those two lines looks at what the folder contains. Membership of projects is recorded elsewhere, in the Global part, but a loose file has no Project block of its own, so this block is the only place where it can appear. That is why it gets lost.

The solution format already has a place for this: a ProjectSection(SolutionItems) = preProject section inside the folder's block, with one "path = path" line per file, closed by EndProjectSection. The existing ProjectSection and SolutionItem classes fit it well. A section carries a name, a type and a list of items, and AppendSection prints the items with whatever indent it is given. I only need to fill such an object and write a different header and footer around it, so no second way of printing items is needed.

I considered adding this to the list of sections that feeds the Global block, but those sections are written under GlobalSection headers, and Visual Studio expects solution items inside the folder's own block. So the content has to be written between the Project line and EndProject, while the folder is at hand. Gathering the files goes into a private method of its own, GetSolutionItemsSection, which keeps the loop in SaveSln readable.

A folder's ProjectItems mixes files with projects and nested folders. The latter two expose a Project through Object, so I skip any item for which that holds. I also skip items with no file behind them, using FileCount. FileNames counts from one for solution items, hence get_FileNames(1). One thing still has to be checked in a running IDE: how an unloaded project inside a folder presents itself, since its Object may differ from that of a loaded one.

Paths need a little care. Visual Studio stores solution items relative to the solution directory, while the DTE hands out full paths. I strip the _destDir prefix only when the file really lies under it, comparing without regard to case and with a trailing separator, so that D:\Sln does not match D:\Sln2. A file elsewhere keeps its absolute path. That is less portable than a ..\ form, but it points at the right file and also works across drives. Trimming before appending the separator covers a solution at a drive root, where the directory name already ends in one.

Take a solution in D:\Sln with a folder Docs holding D:\Sln\Docs\notes.txt. Today the block is the Project line for Docs followed at once by EndProject. With the new lines, a tab-indented ProjectSection(SolutionItems) = preProject line comes between them, then Docs\notes.txt = Docs\notes.txt indented by two tabs, then EndProjectSection. If Docs also holds D:\Shared\rules.txt, its line reads D:\Shared\rules.txt = D:\Shared\rules.txt. A folder holding only projects yields an empty section, and because the header is written only when Items.Count is above zero, its block stays the same as now.

Save keeps its signature, and the commands that create a solution, generate and build code or add a project go on calling it through Instance as before; they simply get a more complete file. Both directions benefit, because the folder block does not consult the conversion flag. Files in nested folders stay out: only top-level folders get a block, so there is nowhere to list them, and writing nested folders would be a separate piece of work. Two comments need to follow: the overview at the top, and the one on AppendSection, which speaks only of GlobalSection headers.

A test should pin down a folder with one file under the solution directory, one with a file outside it, a sibling directory sharing the prefix, a folder mixing a project with a file, and a folder without files, whose block must not gain a section. Opening the result in Visual Studio and finding the files under their folder is the check that matters most.

@@ -2,7 +2,8 @@
  * Writes a Visual Studio solution (.sln format) text file from the solution open in the DTE. Save
  * calls Initialize first, which derives the output path by swapping .tsln and .sln and fills the
  * fields that SaveSln and GetAllProjects read. SaveSln then writes one Project block for each
- * top-level solution folder and one for each MSBuild project, followed by a Global block built
+ * top-level solution folder, listing the loose files directly in it, and one for each MSBuild
+ * project, followed by a Global block built
  * from the SlnAndProjectSections property. GetAllProjects loads each metadata project and, only
  * when converting from .tsln, its sibling Biz and WebSite projects. ProjectSection and
  * SolutionItem hold and print the Global lines, and ProjectSessionContext is one shared flag
@@ -299,6 +300,15 @@
                 }
                 builder.AppendFormat("Project(\"{0}\") = \"{1}\", \"{2}\", \"{3}\"", _solutionProjectTypeGuid, prj.Name, prj.Name, prj.UniqueName.Substring(prj.Name.Length));
                 builder.AppendLine();
+                // Loose files are listed inside the folder's own block; a folder without any gets
+                // no section.
+                ProjectSection solutionItems = GetSolutionItemsSection(prj);
+                if (solutionItems.Items.Count > 0)
+                {
+                    builder.AppendLine("\tProjectSection(" + solutionItems.Name + ") = " + solutionItems.SectionType);
+                    solutionItems.AppendSection(builder, "\t\t");
+                    builder.AppendLine("\tEndProjectSection");
+                }
                 builder.Append("EndProject");
                 builder.Append(Environment.NewLine);
             }
@@ -353,6 +363,35 @@
             Package.ShowPromptInStatusBar("解决方案文件保存成功");
         }
 
+        /// <summary>
+        /// 获取解决方案文件夹中直接包含的文件
+        /// </summary>
+        /// <param name="folder">解决方案文件夹</param>
+        /// <returns></returns>
+        private ProjectSection GetSolutionItemsSection(Project folder)
+        {
+            ProjectSection section = new ProjectSection("SolutionItems", "preProject");
+            // The trailing separator keeps "D:\Sln" from matching "D:\Sln2".
+            string slnDir = _destDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (ProjectItem item in folder.ProjectItems)
+            {
+                // Projects and nested solution folders are items too; only files are wanted.
+                if (item.Object is Project || item.FileCount < 1)
+                {
+                    continue;
+                }
+                // FileNames counts from 1. A file outside the solution directory keeps its full
+                // path.
+                string itemPath = item.get_FileNames(1);
+                if (itemPath.StartsWith(slnDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    itemPath = itemPath.Substring(slnDir.Length);
+                }
+                section.Items.Add(new SolutionItem(itemPath, itemPath));
+            }
+            return section;
+        }
+
 
         /// <summary>
         /// 返回所有Project
@@ -662,8 +701,8 @@
         }
 
         /// <summary>
-        /// Writes the items in insertion order. The GlobalSection header and footer are written by
-        /// SaveSln.
+        /// Writes the items in insertion order. The header and footer around them, GlobalSection
+        /// or ProjectSection, are written by SaveSln.
         /// </summary>
         public void AppendSection(StringBuilder sb, string indentString)
         {
